The shared state the plug-in keeps for every request can break for the rest of the process after a single failure. If reading the preferred data paths file from the application folder fails once, for example because the file is missing or briefly locked while someone edits it, every later request fails the same way until the host restarts. The same holds for building the generic-extensions collection. A failed attempt should not be remembered. The next request should try again, and once a value has been built it should be kept and shared as it is today.

The two pieces of shared state are held in `Lazy<T>` fields built with the single-argument constructor, which takes only a factory delegate. That constructor uses `LazyThreadSafetyMode.ExecutionAndPublication`. In that mode, if the factory throws, the exception itself is cached. Every later read of `Value` rethrows it without running the factory again. So the "read once" promise in the header also means "fail once, fail forever".

For the preferred data paths this is a real risk. The factory combines `AppContext.BaseDirectory` with `PreferredDataPathsFileName` and calls `ReadFromXmlFile`. That call probably throws when the file is absent, locked or half written. A data provider calls `PreferredDataPaths.RemoveUnpreferredDataPaths` on its request path, so one bad moment on the first request would make every data-path listing fail for the life of the process. The generic-extensions collection has the same exposure. Its constructor runs inside the other `Lazy`, and the facade fetches it through `CreateOrReuseGenericExtensionsCollection`.

Take an example. The first request arrives while PreferredDataPaths.xml is being replaced, and `ReadFromXmlFile` throws an `IOException`. Today the `Lazy` keeps that exception. The second request, a minute later, finds a perfectly good file but still gets the same `IOException` from `Preferred.Value`. With the new lines, the first request still sees its exception, because nothing is stored. The second request runs the read again, gets a `PreferredDataPaths` instance, stores it, and every request after that gets that same instance.

The code suggests two cheaper options, and neither fits well. Switching the `Lazy` to `LazyThreadSafetyMode.PublicationOnly` does stop exceptions from being cached. But it lets several threads run the factory at once and throws away all but one result. For the file read that is wasted I/O. For the generic-extensions collection it breaks the "built once" promise, since several collections could be built in parallel. The other option is to catch inside the factory and return an empty `PreferredDataPaths`. That would hide a broken file and quietly stop filtering, which changes behaviour callers rely on.

So I replace both `Lazy` fields with plain static fields and add one small private generic routine that fills a field under a lock. It first does a `Volatile.Read` of the field and returns the value if one is already there, so the common path takes no lock. Otherwise it enters the lock, checks the field again, runs the factory, and only after the factory returns does it publish the value with `Volatile.Write`. If the factory throws, the field stays null and the exception goes to the caller unchanged, so the next caller tries again. Both slots share one lock object. Monitor locks are re-entrant, so even if building the generic extensions ever reads the preferred data paths, the same thread cannot deadlock. `Volatile` comes from `System.Threading`, which is already imported.

The file read moves into its own private method, which returns the filled `PreferredDataPaths`. The path and file name it uses stay exactly as before. The public surface does not change. `PreferredDataPaths` is still a static property of type `PreferredDataPaths`, and `CreateOrReuseGenericExtensionsCollection` still returns the one shared `GenericExtensionsCollection`, so the facade and the data providers compile and behave the same when nothing fails.

The header comment says the collection is built once and the paths are read once. That stays true for successful reads. I extend it to say that a failed attempt is not kept but retried on the next request, so the comment does not mislead whoever debugs a failing file later.

A test should pin down three things. First, a factory that throws on its first call and succeeds on its second makes the first access throw and the second return a value. Second, after a success, later accesses return the very same instance and the factory is not run again. Third, concurrent first accesses run the factory only once. For the file itself, a test would start with the file missing, read `PreferredDataPaths` and expect the exception, then create the file and expect a read to succeed in the same process.

@@ -3,7 +3,8 @@
  * one call at a time into it, opens and closes the data paths, names the active one, hands the
  * engine's messages on as process messages and gives the STIM metadata. It also keeps what every
  * request shares: the generic-extensions collection (built once), the preferred data paths (read
- * once from PreferredDataPaths.xml in the application folder) and the field-info provider.
+ * once from PreferredDataPaths.xml in the application folder) and the field-info provider. A failed
+ * attempt to build or read one of them is not kept; the next request tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,19 @@
 
         private static readonly SemaphoreSlim CallGate = new SemaphoreSlim(1, 1);
 
-        private static readonly Lazy<GenericExtensionsCollection> GenericExtensions = new Lazy<GenericExtensionsCollection>(() => new GenericExtensionsCollection());
+        private static readonly object SharedStateGate = new object();
 
-        private static readonly Lazy<PreferredDataPaths> Preferred = new Lazy<PreferredDataPaths>(() =>
-        {
-            var preferredDataPaths = new PreferredDataPaths();
-            preferredDataPaths.ReadFromXmlFile(Path.Combine(AppContext.BaseDirectory, PreferredDataPathsFileName));
-            return preferredDataPaths;
-        });
+        private static GenericExtensionsCollection genericExtensions;
+
+        private static PreferredDataPaths preferredDataPaths;
 
         public static StimMetaGroup StimMetadata => LugEngine.Metadata;
 
-        public static PreferredDataPaths PreferredDataPaths => Preferred.Value;
+        public static PreferredDataPaths PreferredDataPaths => CreateOnce(ref preferredDataPaths, ReadPreferredDataPaths);
 
         public static LugFieldInfoProvider LugFieldInfoProvider { get; } = new LugFieldInfoProvider();
 
-        public static GenericExtensionsCollection CreateOrReuseGenericExtensionsCollection() => GenericExtensions.Value;
+        public static GenericExtensionsCollection CreateOrReuseGenericExtensionsCollection() => CreateOnce(ref genericExtensions, () => new GenericExtensionsCollection());
 
         public static void InitializeThread() => LugEngine.InitThread();
 
@@ -86,5 +84,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value in slot, creating it with create when there is none yet. A value is only kept once
+        /// create has returned it, so an exception reaches the caller and the next caller tries again.
+        /// </summary>
+        private static T CreateOnce<T>(ref T slot, Func<T> create) where T : class
+        {
+            var current = Volatile.Read(ref slot);
+            if (current != null)
+            {
+                return current;
+            }
+
+            lock (SharedStateGate)
+            {
+                current = slot;
+                if (current == null)
+                {
+                    current = create();
+                    Volatile.Write(ref slot, current);
+                }
+
+                return current;
+            }
+        }
+
+        private static PreferredDataPaths ReadPreferredDataPaths()
+        {
+            var loaded = new PreferredDataPaths();
+            loaded.ReadFromXmlFile(Path.Combine(AppContext.BaseDirectory, PreferredDataPathsFileName));
+            return loaded;
+        }
     }
 }
